Many of the protocol strings stop after their keyword: the DCC_CMD request prefixes, and replies such as TIME, LIST, UPDATE_LIST and FIRMWARE_LIST. Every caller has to append the argument field and the closing END by hand, or slice an incoming line apart to find the argument. Nothing makes sure the result has exactly four fields. A missing pipe or a stray END yields a message the other side cannot read. The class that owns the wire format should also be able to complete an open-ended string, test an incoming line against a prefix exactly, and read back its argument field.

Right now the class only holds text. The header comment says that strings ending in a trailing pipe hold only their leading fields, and that a caller must append the rest or match incoming text by prefix. The summary on DCS_CHECK_CLIENT_VERSION_STRING repeats the point: an exact comparison against a full line would not match, so the string can only serve as a prefix. The TIME and LIST replies, and the UPDATE_LIST and FIRMWARE_LIST replies, carry the same warning. So the file itself admits there is a job that falls on every caller, and it gives no help with it.

That job is small, but it is easy to get wrong. Completing "DCS_REPLY|TIME|" needs the argument, then a pipe, then END. If someone instead appends "|" + argument + "|END", the message gets five fields with an empty third one. Nothing in the type catches that. Reading an argument back is the same kind of problem. The argument of "DCS_REPLY|PUT_FILE_COMPLETE|DELETE|END" sits between the second pipe and the last one. A naive split on the pipe breaks as soon as list content contains a pipe of its own. The knowledge of where the fields lie already lives here, in the comments, so the code for it belongs here too.

I want three static helpers and two constants. The constants name the separator character and the END token. That way the helpers, and anyone else, can refer to them rather than repeating the literal pipe and "END". DCS_FIELD_SEPARATOR is a char, so it works directly with IndexOf and LastIndexOf. DCS_END_TOKEN is a string. Both follow the DCS_ naming used throughout the class. They go at the top of the class body, ahead of the PARM strings. All existing strings stay byte for byte as they are, because the server and the client depend on them.

The first helper, BuildCommand, takes an open-ended prefix and an argument, and returns prefix + argument + '|' + "END". It checks the prefix first. The prefix must end with the separator and contain exactly two separators: one after the kind and one after the keyword. A complete string such as DCS_CMD_PUT_COMPLETE has three pipes, and passing it would produce a five-field message, so the helper rejects it with an ArgumentException. A null argument becomes the empty field, so BuildCommand(DCS_CHECK_GET_FILE, null) gives "DCC_CMD|GET||END". BuildCommand(DCS_CMD_SERVERTIME, "x") gives "DCS_REPLY|TIME|x|END". Today a caller gets that result only by hand. I do not reject pipes inside the argument, because list content may well contain them. The reader side deliberately copes with that.

The second helper, IsCommand, tests a line against a prefix with an ordinal StartsWith. The GET comment already explains why prefixes stay apart: "DCC_CMD|GET|" does not start "DCC_CMD|GET_FIRMWARE_UPDATE|", because the pipe follows GET directly. That holds under an exact, case-sensitive comparison. A culture-aware comparison is the wrong default for wire text, so I spell out StringComparison.Ordinal rather than rely on the default overload. A null line or an empty prefix returns false. An empty prefix would otherwise match everything, which is never what a dispatcher wants. Complete strings such as DCS_CHECK_TEST_CONNECTION work too: a line equal to them, or equal to them plus a line ending, starts with them.

The third helper, GetArgument, returns the text between the second pipe and the last pipe. I chose the last pipe rather than the third one so that an argument holding pipes comes back whole. Here is how it behaves on some inputs. "DCS_REPLY|PUT_FILE_COMPLETE|DELETE|END" gives "DELETE". "DCS_REPLY|PARM_OK||END" gives the empty string. A bare prefix such as "DCC_CMD|GET|" gives null, because its last pipe is its second one, so the test last <= second catches it. A line with no pipe at all also gives null. A trailing carriage return after END does no harm, because the last pipe comes before END. Null, rather than the empty string, lets a caller tell "no argument field at all" apart from "an empty argument".

One odd entry needs a decision. DCs_CMD_FIRMWARE_STRING_OK ends in OK instead of END, and its comment warns about that. GetArgument does not inspect the closing token, so for that string it returns the empty string, which is the truth about its third field. BuildCommand always writes END, because every other complete message ends that way and the protocol comment says the closing token is usually END. I leave that static field and the other static fields exactly as they are. Callers send DCS_CMD_CLIENT_VERSION_STRING_OK, DCS_CMD_PARM_STRING_OK_V2 and DCS_CMD_PARM_STRING_OK through BeginSendCommand, and those calls keep compiling and sending the same text.

A private CountSeparators helper backs the prefix check in BuildCommand. It is a plain loop over the characters, in the file's braced style. I considered splitting on the separator and counting the parts. That allocates an array just to count, and it reads less directly than a loop, so I keep the loop. I also considered a richer parser that returns all four fields as a structure. That would add a type the rest of the program does not use yet, and the three operations above cover what the comments say callers must do.

Some comments have to change so they stay true. The header comment ends with "The class holds only constants and static fields", which stops being true once methods exist, so I reword it to mention the helpers. The summary on DCS_CHECK_CLIENT_VERSION_STRING says the string can only serve as a prefix. I extend it to point at the matching and argument-reading helpers. The GET comment gains a sentence saying the matching helper compares in that same exact way. The summary on the class says every member is const or static, and that stays true. The private constructor stays, so the class still cannot be instantiated.

The code needs ArgumentException and StringComparison, and the file has no using directive at all. So I add using System above the namespace. That is the only new dependency, and it is part of the standard library. The methods go after the last human-readable message constant and before the private constructor, keeping the wire strings together at the top.

A test should pin down several behaviours. BuildCommand on DCS_CMD_LIST with "a|b" gives "DCS_REPLY|LIST|a|b|END", and GetArgument on that result gives back "a|b". BuildCommand throws for DCS_CMD_PUT_COMPLETE, for an empty prefix, and for a prefix missing its trailing pipe. IsCommand keeps DCS_CHECK_GET_FILE from matching a line that starts with DCS_CHECK_GET_FIRMWARE_FILE, and fails on a lowercase copy of a prefix. GetArgument returns null for DCS_CHECK_PUT and for a line with no pipes, and returns "DELETE" for DCS_CMD_PUT_COMPLETE_DELETE_FILE. It is also worth asserting that no existing constant's text changed, since the other side of the wire depends on them.

@@ -3,9 +3,12 @@
  * status messages that go with it. Each protocol string has four fields: a kind (DCC_CMD,
  * DCS_REPLY, DCS_ERROR or EMPTY), a keyword, an optional argument field and a closing token,
  * usually END. Strings that stop after a trailing pipe hold only the leading fields, so a caller
- * must append the rest before sending, or match incoming text by prefix. The class holds only
- * constants and static fields.
+ * must append the rest before sending, or match incoming text by prefix. The class holds
+ * constants and static fields, plus a few static helpers that complete an open-ended string,
+ * test an incoming line against a prefix and read back its argument field.
  */
+using System;
+
 namespace Communication
 {
     /// <summary>
@@ -15,6 +18,13 @@
     internal class WIFICommands
     {
         /// <summary>
+        /// The character that separates the four fields of a protocol string, and the closing
+        /// token that ends a complete message.
+        /// </summary>
+        internal const char DCS_FIELD_SEPARATOR = '|';
+        internal const string DCS_END_TOKEN = "END";
+
+        /// <summary>
         /// These are static fields rather than constants, so they can be reassigned while running,
         /// and any reader sees whatever value is current. The V2 form differs from the plain one
         /// only in its third field, which carries SUPPORTS_CLIENT_VERSION_TRUE where the plain form
@@ -25,6 +35,8 @@
         /// <summary>
         /// Like most DCC_CMD entries below, this ends after its second field, so an exact
         /// comparison against a full incoming line would not match; it can only serve as a prefix.
+        /// IsCommand tests an incoming line against such a prefix, and GetArgument reads back the
+        /// argument field that follows it.
         /// </summary>
         internal const string DCS_CHECK_CLIENT_VERSION_STRING = "DCC_CMD|CLIENT_VERSIONS|";
         internal const string DCS_CHECK_CLIENT_VALIDATING_STRING_V3 = "DCC_CMD|CLIENT_VALIDATING_V3|";
@@ -51,7 +63,8 @@
         /// The GET, START_GET, UPDATE_SOFTWARE and FIRMWARE variants share the DCC_CMD kind and
         /// differ only in keyword, so code matching one prefix must not also match another. For
         /// example, "DCC_CMD|GET|" is not a prefix of "DCC_CMD|GET_FIRMWARE_UPDATE|", because the
-        /// pipe follows GET directly.
+        /// pipe follows GET directly. IsCommand compares in the same exact, case-sensitive way,
+        /// so it keeps these prefixes apart.
         /// </summary>
         internal const string DCS_CHECK_GET_FILE = "DCC_CMD|GET|";
         internal const string DCS_CHECK_START_GET = "DCC_CMD|START_GET|";
@@ -161,6 +174,77 @@
         internal const string DCS_MSG_ERROR_CREATE_LISTENER_SOCKET = "Galsavio Communication Center was unable to initialize the listening socket\n\nPlease verify IP Address and Port is correctly entered";
 
         /// <summary>
+        /// Completes an open-ended string that stops after its keyword, such as DCS_CMD_SERVERTIME
+        /// or DCS_CHECK_GET_FILE, by adding the argument field and the END token. The prefix must
+        /// hold exactly a kind and a keyword followed by a trailing pipe; a complete string is
+        /// rejected so that no message is sent with five fields. A null argument is sent as an
+        /// empty field.
+        /// </summary>
+        internal static string BuildCommand(string prefix, string argument)
+        {
+            if (string.IsNullOrEmpty(prefix) || prefix[prefix.Length - 1] != DCS_FIELD_SEPARATOR)
+            {
+                throw new ArgumentException("The prefix must end with the field separator.", "prefix");
+            }
+            if (CountSeparators(prefix) != 2)
+            {
+                throw new ArgumentException("The prefix must hold exactly a kind and a keyword.", "prefix");
+            }
+            return prefix + (argument ?? string.Empty) + DCS_FIELD_SEPARATOR + DCS_END_TOKEN;
+        }
+
+        /// <summary>
+        /// Tells whether an incoming line starts with the given prefix, compared exactly and
+        /// case-sensitively. Returns false for a null line or an empty prefix.
+        /// </summary>
+        internal static bool IsCommand(string line, string prefix)
+        {
+            if (line == null || string.IsNullOrEmpty(prefix))
+            {
+                return false;
+            }
+            return line.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the argument field of a complete message: the text between the second pipe and
+        /// the last pipe, so an argument that itself holds pipes, such as list content, comes back
+        /// whole. Returns null when the line has no argument field followed by a closing field.
+        /// </summary>
+        internal static string GetArgument(string line)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            int first = line.IndexOf(DCS_FIELD_SEPARATOR);
+            if (first < 0)
+            {
+                return null;
+            }
+            int second = line.IndexOf(DCS_FIELD_SEPARATOR, first + 1);
+            int last = line.LastIndexOf(DCS_FIELD_SEPARATOR);
+            if (second < 0 || last <= second)
+            {
+                return null;
+            }
+            return line.Substring(second + 1, last - second - 1);
+        }
+
+        private static int CountSeparators(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (c == DCS_FIELD_SEPARATOR)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A private constructor stops code outside this class from creating instances.
         /// </summary>
         private WIFICommands()
